The leftward charge of this enemy is too abrupt and too final. The moment the leftward ray finds the player, the enemy jumps straight to charge speed with no warning, so the player has no time to react. It then never leaves that state: the sway stays frozen and the speed never comes back down until the enemy leaves the screen. The charge should be telegraphed by a short pause in which the sprite visibly flashes. It should last a limited time, ease back to normal speed and resume swaying, and it may charge again later. The timings and the flash colour should be tunable in the inspector.

Today the whole charge mechanic rests on two lines in `Update`. At the end of each frame a 20-unit `Physics2D.Raycast` to the left against `playerLayerMask` sets `xSpeed = xChargeSpeed`. At the top of the next frame, `if (xSpeed != xChargeSpeed)` decides whether the sway angle advances. The speed variable doubles as the state. Nothing ever assigns `xNormalSpeed` back to `xSpeed` after Setup, so a hit is permanent. The comment above the raycast says as much: once it hits, the speed never drops back.

That causes two problems in play. First, there is no telegraph. On the frame the ray hits, the enemy is already moving at four times its normal speed, because Setup makes `xChargeSpeed = xNormalSpeed * 4f`. Second, there is no recovery. An enemy that charged and missed carries on at charge speed with its y frozen, and is simply destroyed once `x <= xMin`. For a sway enemy, the interesting part of its behaviour ends the first time it sees the player.

I want an explicit state instead of inferring state from a float comparison. The existing comparison holds only because `xSpeed` is assigned `xChargeSpeed` directly, and the comment says so. As soon as the speed eases back down from the charge, an equality test on speed becomes meaningless. At the very first recovery frame the speed still equals `xChargeSpeed`, so the sway would stay frozen for exactly that frame and then unfreeze, which is accidental. A small private enum gives me a clear sequence: `Swaying`, `WindingUp`, `Charging`, `Recovering`. A `stateTime` accumulator goes with it and resets on every transition. One `EnterState` method applies the entry effects, and one `UpdateChargeState` method runs the per-state logic and the timed transitions.

The entry effects are these. Entering `WindingUp` sets `xSpeed` to 0, so the enemy stops in place. Entering `Charging` sets `xSpeed = xChargeSpeed` and restores the base sprite colour. Entering `Swaying` puts `xSpeed` back to `xNormalSpeed`. `Recovering` needs nothing on entry, because its update lerps the speed.

During `WindingUp`, the update alternates the sprite between `windUpTint` and the base colour every `windUpFlashDelay` seconds. It moves to `Charging` once `stateTime >= windUpDuration`. `Charging` moves to `Recovering` after `chargeDuration`. `Recovering` computes `t = stateTime / recoverDuration`, sets `xSpeed = Mathf.Lerp(xChargeSpeed, xNormalSpeed, t)`, and returns to `Swaying` once `t` reaches 1. `Mathf.Lerp` clamps `t`, so an overshoot on the last frame cannot push the speed below normal.

The raycast now runs only in `Swaying`. That matters for two reasons. Without the gate, the ray would retrigger the wind-up every frame during the charge itself. With it, the enemy cannot chain straight from recovery into a new charge without first returning to normal speed. I keep the ray exactly as it is: same origin, direction, 20-unit length and mask. Only the gate and the consequence change, from setting the speed to entering `WindingUp`. The comment above it needs rewriting, because "the speed never drops back" becomes false.

The sway condition becomes `state == ChargeState.Swaying || state == ChargeState.Recovering`. I let the angle advance during recovery on purpose. The enemy starts drifting back onto its band while it slows, which reads more naturally than snapping into motion only once normal speed is reached. During wind-up and charge the angle stays frozen, as it does today during the charge. The comment above that block currently explains the exact-equality trick, so it has to be replaced with a description of the state check.

The tint needs a base colour to return to. Setup already fetches `spriteRenderer`, so right after that I record `baseColor = spriteRenderer.color` when the renderer exists. I also reset `state` and `stateTime` there, so an enemy that is set up again starts cleanly in `Swaying`. A small `SetTint` helper writes the colour only when `spriteRenderer` is non-null. This mirrors the existing null check before setting the sprite in the frame animation, and keeps an enemy without a renderer working. The default `baseColor` is white, which matches an untinted SpriteRenderer, so an enemy whose Setup never ran still restores sensibly.

As an extra cue, the frame animation runs at double rate during the wind-up. The threshold becomes `frameDelay / 2f` in that state and stays `frameDelay` otherwise. `AnimFrames` and `currentFrame` are untouched, so the sprites set through the scene builder by the `"AnimFrames"` field name keep working. The same goes for `"playerLayerMask"`. None of the serialized names it sets change, and `LevelManager` finding instances by type is unaffected.

The new tunables are serialized fields with defaults: `windUpDuration = 0.6f`, `chargeDuration = 1.5f`, `recoverDuration = 1f`, `windUpFlashDelay = 0.1f` and `windUpTint = Color.red`. That is consistent with how `frameDelay`, `xMin`, `yMin` and `yMax` are already exposed. There are two divisions to guard. A `recoverDuration` of 0 would divide by zero, so I treat it as an instant recovery with `t = 1`. A `windUpFlashDelay` of 0 would make `stateTime / windUpFlashDelay` infinite, so in that case I just hold the tint for the whole wind-up.

Take an enemy whose Setup rolled `xNormalSpeed = 6`, so `xChargeSpeed = 24`. Today, on the frame the ray hits, `xSpeed` becomes 24, y freezes, and the enemy moves left at 24 units per second until `x <= xMin` destroys it. With the new lines it stands still for 0.6 s while flashing red every 0.1 s, with its frames cycling at twice the usual rate. It then charges at 24 for 1.5 s, covering 36 units. Over the next second it eases from 24 down to 6 while the sway resumes, and after that it sways at 6 and may charge again if the ray finds the player ahead of it. In practice the charge often carries the enemy past `xMin` and destroys it. That check is unchanged and still runs before the raycast, so a destroyed enemy never enters a new state.

The hit path changes slightly for the player. Contact still deals 15 damage and destroys the enemy in every state, including while it is paused in the wind-up. Standing still right in front of a winding-up enemy is therefore still punished. What changes is that the player gets the wind-up time to move off the enemy's row before the fast part begins.

A test should pin down the sequence. With a player collider placed to the left, one frame in `Swaying` should move the enemy to `WindingUp` with `xSpeed` 0. After `windUpDuration` it should be in `Charging` with `xSpeed` equal to four times the normal speed and the base colour restored. After `chargeDuration` it should be in `Recovering`, with the speed strictly between the two values midway through, and then back in `Swaying` at exactly `xNormalSpeed`. The angle should not change during `WindingUp` or `Charging`. With the player absent, the enemy should never leave `Swaying`, which is today's behaviour before any hit.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy leftward while it sways inside a narrow, randomly placed vertical band. Once a
- * leftward raycast finds the player layer, it locks into a faster charge with the sway frozen.
- * Setup must run first, since it picks the band, the speeds and the renderer. Update then animates
- * and moves the enemy, removing it past xMin. Touching the player deals damage and destroys it.
+ * leftward raycast finds the player layer, it stops and flashes for a short wind-up, then charges
+ * at high speed with the sway frozen. After the charge it eases back to its normal speed, resumes
+ * swaying and may charge again. Setup must run first, since it picks the band, the speeds and the
+ * renderer. Update then animates and moves the enemy, removing it past xMin. Touching the player
+ * deals damage and destroys it.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
 
     [SerializeField] private LayerMask playerLayerMask;
     [SerializeField] private Sprite[] AnimFrames;
+    [SerializeField] private float windUpDuration = 0.6f;
+    [SerializeField] private float chargeDuration = 1.5f;
+    [SerializeField] private float recoverDuration = 1f;
+    [SerializeField] private float windUpFlashDelay = 0.1f;
+    [SerializeField] private Color windUpTint = Color.red;
+
+    private enum ChargeState
+    {
+        Swaying,
+        WindingUp,
+        Charging,
+        Recovering
+    }
+
+    private ChargeState state = ChargeState.Swaying;
+    private float stateTime;
+    private Color baseColor = Color.white;
     private float upDownTime;
     private float xNormalSpeed = 5f;
     private float xChargeSpeed = 15f;
@@ -31,6 +50,10 @@
     public void Setup(float x, float y)
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) baseColor = spriteRenderer.color;
+
+        state = ChargeState.Swaying;
+        stateTime = 0;
 
         amplitude = Random.Range(0f, 0.25f);
 
@@ -88,10 +111,13 @@
     private void Update()
     {
         animDelay += Time.deltaTime;
-
-        // Exact equality works because xSpeed is assigned xChargeSpeed directly. While charging,
+        stateTime += Time.deltaTime;
+
+        UpdateChargeState();
+
+        // The sway advances while swaying and while recovering. During the wind-up and the charge
         // the angle freezes and y stays put.
-        if (xSpeed != xChargeSpeed)
+        if (state == ChargeState.Swaying || state == ChargeState.Recovering)
         {
             if (goingUp)
             {
@@ -114,7 +140,10 @@
         }
 
 
-        if (animDelay >= frameDelay)
+        // Frames cycle twice as fast during the wind-up as part of the warning.
+        var currentFrameDelay = state == ChargeState.WindingUp ? frameDelay / 2f : frameDelay;
+
+        if (animDelay >= currentFrameDelay)
         {
             currentFrame = (currentFrame + 1) % AnimFrames.Length;
             animDelay = 0;
@@ -136,8 +165,62 @@
             return;
         }
 
-        // The 20-unit leftward ray runs every frame, and once it hits, the speed never drops back.
-        if (Physics2D.Raycast(transform.position, new Vector2(-1, 0), 20, playerLayerMask)) xSpeed = xChargeSpeed;
+        // The 20-unit leftward ray only runs while swaying, so a new charge cannot start until the
+        // enemy has fully recovered from the previous one.
+        if (state == ChargeState.Swaying &&
+            Physics2D.Raycast(transform.position, new Vector2(-1, 0), 20, playerLayerMask))
+            EnterState(ChargeState.WindingUp);
+    }
+
+    private void EnterState(ChargeState next)
+    {
+        state = next;
+        stateTime = 0;
+
+        switch (next)
+        {
+            case ChargeState.WindingUp:
+                xSpeed = 0;
+                break;
+            case ChargeState.Charging:
+                xSpeed = xChargeSpeed;
+                SetTint(baseColor);
+                break;
+            case ChargeState.Swaying:
+                xSpeed = xNormalSpeed;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the wind-up flash and the timed moves from wind-up to charge, from charge to recovery
+    /// and from recovery back to swaying. Recovery eases xSpeed from the charge speed to the normal one.
+    /// </summary>
+    private void UpdateChargeState()
+    {
+        switch (state)
+        {
+            case ChargeState.WindingUp:
+                var flashOn = windUpFlashDelay <= 0 || Mathf.FloorToInt(stateTime / windUpFlashDelay) % 2 == 0;
+                SetTint(flashOn ? windUpTint : baseColor);
+
+                if (stateTime >= windUpDuration) EnterState(ChargeState.Charging);
+                break;
+            case ChargeState.Charging:
+                if (stateTime >= chargeDuration) EnterState(ChargeState.Recovering);
+                break;
+            case ChargeState.Recovering:
+                var t = recoverDuration > 0 ? stateTime / recoverDuration : 1f;
+                xSpeed = Mathf.Lerp(xChargeSpeed, xNormalSpeed, t);
+
+                if (t >= 1f) EnterState(ChargeState.Swaying);
+                break;
+        }
+    }
+
+    private void SetTint(Color color)
+    {
+        if (spriteRenderer != null) spriteRenderer.color = color;
     }
 
 
